Tutorial scripts hide pieces with AllHideCell and HideCell, but the hiding only applies to whatever piece object sits in the cell at that moment. Once the player swaps and the board erases and refills, the hidden piece falls to another position and stays invisible there. Meanwhile a fresh, visible piece drops into the cell that was supposed to be hidden. Tutorials that mask part of the board therefore break as soon as the board moves. A hidden cell should stay hidden whatever piece comes to occupy it, and a piece that leaves a hidden cell should become visible again.

Today, hiding a cell means looking up the piece currently in that cell and calling SetActive on its game object. `_ShowPiece` takes a Cell, reads `cell.drops.uniqId`, asks `puzzleContainer.GetDrops` for the view object and toggles `cachedGameObject`. Both `AllHideCell` and `HideCell` go through it once, at the moment the script command runs, and nothing remembers afterwards which cells the script wanted hidden.

That is fine for a static board. A tutorial, though, is exactly where the board moves: `WaitSlide` waits for the player's swap and `WaitErace` waits for the command roots to drain, so a typical script hides a region, waits for a swap, waits for settling, and carries on. Say the script runs HideCell with "2", "3", "1". The piece at (2,3) is deactivated. After an erase below it, that piece falls to (2,4) and stays deactivated there, because the flag lives on the object rather than on the position. A new piece drops into (2,3) and is visible. The mask has in effect slid down with the piece, which is the opposite of what a tutorial mask means.

The fix is to make hiddenness a property of board positions. I keep a bool array with one entry per board index, sized `BoardController.maxIndex`. I use the same index scheme that `_AllCells` already uses, where index i is the cell at (i % maxWidth, i / maxWidth), so a position (x, y) maps to x + y * maxWidth. `AllHideCell` sets every entry to the requested state. `HideCell` sets the one entry for its coordinates. Both then call a single routine that brings the piece objects in line with the mask.

That routine, `_ApplyHidden`, walks every index and resolves the piece object in that cell. If the index is hidden, it deactivates the object and records it in a set of objects hidden by the script. If the index is not hidden but the object is in the previous set, it reactivates it, because that piece has left a hidden cell. Objects in the previous set that are no longer in any cell are simply forgotten. They were probably erased, and reactivating them could resurrect a pooled or dying view, so I leave them alone. The new set replaces the old one. With the example above, the piece that fell to (2,4) is found in a visible cell and is in the old set, so it is shown again. The newcomer at (2,3) is deactivated.

The mask also has to be re-applied while the board changes, not only when a command runs. I considered re-applying only at the end of `_WaitErace`. But a script is not obliged to call WaitErace after every move, and during a cascade the wrong pieces would be visible until it finished. I also considered a LateUpdate override. The base ScriptEngineContainer probably is a MonoBehaviour, since StartCoroutine is used, but I don't know whether it declares its own Unity messages, and hiding one of those would be a quiet bug. A coroutine sidesteps that and matches how the file already waits for things. `_ApplyHidden` reports whether any index is hidden. When one is and no keeper is running, it starts `_KeepHidden`, which yields a frame, re-applies, and ends once nothing is hidden. It clears its handle on exit, so the next hide starts a fresh one.

Because `_KeepHidden` calls `_ApplyHidden` while its own handle is still set, it never starts a second copy of itself. When a script shows everything again, the flags are all false. `_ApplyHidden` returns false and starts nothing, and the running keeper sees the false result on its next frame and exits. There is no polling when no tutorial mask is active, which matters because most puzzle scenes never hide anything.

To avoid duplicating the lookup, `_ShowPiece` is reduced to a thin wrapper over a new `_PieceObject(cell)`. It returns the cell's piece game object, or null when the cell, its drops, or the container entry is missing, so the null tolerance of the present `_ShowPiece` is kept. `AllSlidable` and `SetSlicableCell` do not touch any of this.

Existing behaviour for the show direction deserves care. Today AllHideCell with anything other than "1" forcibly activates every current piece, and HideCell with arg3 other than "1" activates the piece at that cell, whatever deactivated it. I keep that. On the show path, `AllHideCell` still runs `_ShowPiece(cell, true)` over `_AllCells()` and clears the set of script-hidden objects, and `HideCell` still calls `_ShowPiece` on the target cell, before the mask is re-applied. A script that merely shows pieces therefore sees the same result as before.

Coordinates outside the board need a guard now that they index an array. Today `_Cell` hands any parsed pair to `board.GetCell`, and a null cell is silently ignored by `_ShowPiece`. The new `_Index` returns -1 when x is negative or not below `BoardController.maxWidth`, when y is negative, or when the computed index is not below `maxIndex`. `HideCell` then skips the mask update but still runs the show call and the re-apply. An out-of-range HideCell remains a harmless no-op, as it is now.

The main accepted edge is timing during falls. `cell.drops` probably switches to the new piece as soon as the board model updates, while the view is still animating. A piece falling into a hidden cell may vanish at the start of its fall rather than on arrival. For a tutorial mask that is acceptable, and arguably tidier than a piece that pops out of sight mid-screen. Erase animations of pieces inside hidden cells stay invisible, as they do today.

The ScriptEngine dispatch keeps calling `AllHideCell`, `HideCell`, `AllSlidable`, `SetSlicableCell`, `WaitSlide` and `WaitErace` with the same signatures, so nothing outside this class has to change. The fields I add are private and not serialized, so no scene or prefab data is affected. The doc comments on the class and on the two hide commands are updated to say that hiding now follows the cell.

A test should pin down the core case: hide one cell, move a different piece model into it, and check after a frame that the new occupant is inactive and the departed piece is active again. A second case is hide-all followed by show-all: every piece is active, and the keeper stops on the next frame. A third is HideCell with coordinates beyond the board, which must not throw and must leave all pieces untouched.

@@ -11,32 +11,58 @@
 namespace Client.Game.View.Scripts
 {
 	/// <summary>
-	/// The puzzle scene's script hooks for a tutorial: pieces hidden or shown, which cells may be
+	/// The puzzle scene's script hooks for a tutorial: cells whose pieces are hidden or shown, which cells may be
 	/// swapped, and waits for the player's swap and for the board to settle.
+	/// A hidden cell stays hidden while pieces fall through it; a piece leaving a hidden cell is shown again.
 	/// </summary>
 	public class PuzzleSceneScriptEngineContainer : ScriptEngineContainer
 	{
 		[SerializeField] private PuzzleController puzzleController;
 		[SerializeField] private PuzzleContainer puzzleContainer;
 
-		/// <summary>
-		/// arg1 "1" hides every piece, anything else shows them.
+		private bool[] hiddenCells = new bool[BoardController.maxIndex];
+		private System.Collections.Generic.HashSet<GameObject> hiddenPieces = new System.Collections.Generic.HashSet<GameObject>();
+		private Coroutine keepHiddenRoutine;
+
+		/// <summary>
+		/// arg1 "1" hides every cell, anything else shows them all.
+		/// Hidden cells keep hiding whatever piece comes to occupy them.
 		/// </summary>
 		public void AllHideCell(ScriptCommandModel script)
 		{
 			bool hide = script.arg1 == "1";
-			foreach (var cell in _AllCells())
-			{
-				_ShowPiece(cell, !hide);
-			}
-		}
-
-		/// <summary>
-		/// The piece at (arg1, arg2) is hidden when arg3 is "1", else shown.
+			for (int i = 0; i < hiddenCells.Length; i++)
+			{
+				hiddenCells[i] = hide;
+			}
+			if (!hide)
+			{
+				foreach (var cell in _AllCells())
+				{
+					_ShowPiece(cell, true);
+				}
+				hiddenPieces.Clear();
+			}
+			_ApplyHidden();
+		}
+
+		/// <summary>
+		/// The cell at (arg1, arg2) is hidden when arg3 is "1", else shown.
+		/// A hidden cell keeps hiding whatever piece comes to occupy it.
 		/// </summary>
 		public void HideCell(ScriptCommandModel script)
 		{
-			_ShowPiece(_Cell(script), script.arg3 != "1");
+			bool hide = script.arg3 == "1";
+			int index = _Index(script);
+			if (index >= 0)
+			{
+				hiddenCells[index] = hide;
+			}
+			if (!hide)
+			{
+				_ShowPiece(_Cell(script), true);
+			}
+			_ApplyHidden();
 		}
 
 		/// <summary>
@@ -88,17 +114,69 @@
 			return puzzleController.board.GetCell(new Vector2(x, y));
 		}
 
+		private int _Index(ScriptCommandModel script)
+		{
+			var x = SceneSingleton<ScriptVar>.Instance.IntParse(script.arg1);
+			var y = SceneSingleton<ScriptVar>.Instance.IntParse(script.arg2);
+			if (x < 0 || x >= BoardController.maxWidth || y < 0)
+			{
+				return -1;
+			}
+			int index = x + y * BoardController.maxWidth;
+			return index < BoardController.maxIndex ? index : -1;
+		}
+
 		private void _ShowPiece(Client.Game.Controller.Puzzle.Cell cell, bool show)
 		{
+			var piece = _PieceObject(cell);
+			if (piece != null)
+			{
+				piece.SetActive(show);
+			}
+		}
+
+		private GameObject _PieceObject(Client.Game.Controller.Puzzle.Cell cell)
+		{
 			if (cell == null || cell.drops == null)
 			{
-				return;
+				return null;
 			}
 			var piece = puzzleContainer.GetDrops(cell.drops.uniqId);
-			if (piece != null)
-			{
-				piece.cachedGameObject.SetActive(show);
-			}
+			return piece != null ? piece.cachedGameObject : null;
+		}
+
+		/// <summary>
+		/// Hides the pieces now in hidden cells and shows again those that left one.
+		/// Returns whether any cell is still hidden.
+		/// </summary>
+		private bool _ApplyHidden()
+		{
+			bool anyHidden = false;
+			var stillHidden = new System.Collections.Generic.HashSet<GameObject>();
+			for (int i = 0; i < BoardController.maxIndex; i++)
+			{
+				anyHidden |= hiddenCells[i];
+				var piece = _PieceObject(puzzleController.board.GetCell(new Vector2(i % BoardController.maxWidth, i / BoardController.maxWidth)));
+				if (piece == null)
+				{
+					continue;
+				}
+				if (hiddenCells[i])
+				{
+					piece.SetActive(false);
+					stillHidden.Add(piece);
+				}
+				else if (hiddenPieces.Contains(piece))
+				{
+					piece.SetActive(true);
+				}
+			}
+			hiddenPieces = stillHidden;
+			if (anyHidden && keepHiddenRoutine == null)
+			{
+				keepHiddenRoutine = StartCoroutine(_KeepHidden());
+			}
+			return anyHidden;
 		}
 
 		private IEnumerator _WaitSlide(int movesBefore, Action onSlid)
@@ -120,5 +198,15 @@
 			}
 			onSettled();
 		}
+
+		private IEnumerator _KeepHidden()
+		{
+			do
+			{
+				yield return null;
+			}
+			while (_ApplyHidden());
+			keepHiddenRoutine = null;
+		}
 	}
 }
